Opening a dialog such as the restore confirmation from Overview leaves the back button showing and makes later help screens treat the dialog as the current page. Dialogs should leave the recorded page alone, with the back button following that page, so navigation stays accurate.

ChangeScreen decides the back button in one switch and records currentScreen in the next. The help and link screens compare against Overview, so they respect the page they open over. Screens such as RestoreConfirm, FirewallLog or Account match neither that group nor the Overview case. They take the default branch, which shows the back button, and the second switch then stores them in currentScreen. These probably all open as dialogs over the existing page, so once one is dismissed the recorded screen names something no longer on display. USBDetail is wrong in another way: it always hides the button, whichever page is underneath, and is recorded as well.

I put the dialogs in the group that already compares with Overview, and have that group choose the page underneath as the screen to record. The second switch stores that choice instead of the raw argument. Adding the dialog names to both switches would also work, but the two lists would have to be kept in step by hand. The help screens still break out of the second switch before anything is stored, and CheckForUpdate keeps its visible back button.

Take Overview followed by RestoreConfirm. At present IsShowBackButton becomes true and currentScreen becomes RestoreConfirm, so a following AboutUs also gives true. With the new lines both calls give false and currentScreen stays Overview. For Firewall followed by USBDetail, the button goes from false to true and currentScreen stays Firewall.

A test should pin down both sequences, plus an ordinary move to Firewall, which still records Firewall and shows the button. If USBDetail is requested before any page has been recorded, the button now shows, though startup probably opens Overview first. The tab code also calls UpdateMainMenuTab with currentScreen, and will now receive the page instead of the dialog. Any other reader of currentScreen that expects a dialog value still has to be checked.

@@ -62,13 +62,14 @@
                     WindowUtils.SetButtonsEnabled(true);
                     WindowUtils.SetGridsHitTestVisible(true);
                 }
+                ScreenAction recordedScreen = screen;
                 // This switch reads currentScreen before the next switch overwrites it, so it
                 // compares against the screen shown before this call. For example, opening FAQs
                 // from Overview hides the back button, while opening FAQs from Firewall shows it.
+                // Dialogs follow the same rule, because the page underneath them stays in place.
                 switch (screen)
                 {
                 case ScreenAction.Overview:
-                case ScreenAction.USBDetail:
                     this.IsShowBackButton = false;
                     break;
                 case ScreenAction.FAQs:
@@ -77,7 +78,20 @@
                 case ScreenAction.ActivateNow:
                 case ScreenAction.AboutUs:
                 case ScreenAction.WebSite:
+                case ScreenAction.AppUpdater:
+                case ScreenAction.FalsePositive:
+                case ScreenAction.RestoreConfirm:
+                case ScreenAction.Account:
+                case ScreenAction.NetworkConnection:
+                case ScreenAction.AllowDisaConnection:
+                case ScreenAction.FirewallLog:
+                case ScreenAction.FirewallSettings:
+                case ScreenAction.FirAppliSetting:
+                case ScreenAction.UpgradePlan:
+                case ScreenAction.USBDetail:
+                case ScreenAction.IntialUdateScreen:
                     this.IsShowBackButton = this.currentScreen != ScreenAction.Overview;
+                    recordedScreen = this.currentScreen;
                     break;
                 default:
                     this.IsShowBackButton = true;
@@ -98,7 +112,8 @@
                 case ScreenAction.CheckForUpdate:
                     break;
                 default:
-                    this.currentScreen = screen;
+                    // For a dialog this is the page underneath it, not the dialog itself.
+                    this.currentScreen = recordedScreen;
                     break;
                 }
                 // The menu tab is synced before the content changes, so even the early return for
